Fine-tuning an alpha point on the emitter timeline means typing into its small text field every time; the value has no other way to change. With the cursor over the field and nothing focused, Up and Down should change alpha by one percentage point, Page Up and Page Down by ten, and Home and End should set 0 and 100. Stepping must stay within 0 to 100, yet never pull back a larger value that was typed on purpose. The timeline should refresh at once, typed edits must work as before, and the tooltip should mention the keys.

The marker ties one TimeFunctionFloat to a text field, and today the only thing here that writes StartValue is OnValueChanged, which runs when the field reports an edit. It reads the field, divides by 100 and asks the panel to rebuild its alpha values. Nudging a point from 25 to 26 therefore means going into the field and typing, for every small correction. That is slow when someone is tuning a fade by eye, which is what an alpha timeline is for.

The header comment says that Delete already removes a point, so the marker has a keyboard habit to build on. I want the value keys to apply under a plain rule: the field is selected and Editor.FocusComponent is null. The second half matters because Home, End and the arrows probably mean caret movement to a focused text field, and a keystroke should not both move the caret and change the model.

I considered writing the stepped number into the field and letting its change event carry it to the function. That leans on how the field treats programmatic updates. Update already pushes StartValue into the field through UpdateValue every frame, so the model is clearly the source of truth and the field follows it. Changing StartValue directly fits that direction. The store-and-rebuild pair then has two callers, so I move it into SetPercent, which keeps the conversion from percentage to fraction in one place.

For the coarse step I prefer Page Up and Page Down to a Shift modifier. A modifier needs the held state of a key, while separate keys need only the same KeyPressed query as the others. I expect KeyPressed to fire once per press, so holding a key probably does not repeat; that is acceptable for a first version, and Page Up and Page Down cover larger moves.

The bounds need some care. The field's limits include 999, so a typed value such as 150 is probably legitimate, and a plain clamp to 100 would make Up lower it to 100, which is absurd. StepPercent therefore never moves against the direction of the key: stepping up returns at least the current value, and stepping down returns at most the current value. End is different, because it names a target, so it sets 100 even from 150. Home likewise sets 0 from anywhere.

Some values make this concrete. With StartValue at 0.25 and the cursor over the field, Up does nothing to the value today and the field keeps showing 25; afterwards the percentage goes from 25 to 26 and 0.26 is stored. From 0.955, Page Up would aim at 105.5 and is held at 100, so 1 is stored. From 1.5, Up leaves 150 alone, while Down gives 149. Typing 50 still stores 0.5, exactly as now.

Float error is the other trap, since each step multiplies by 100 and then divides again. I round the stepped percentage to two decimals, so repeated presses do not build up a tail of digits, while a typed 25.5 still goes to 26.5 rather than jumping to a whole number. The cost is that a value finer than a hundredth of a percent loses that remainder when it is stepped. When a key leaves the percentage unchanged, for instance Up at 100, nothing is stored and the panel is not asked to rebuild.

In Update the key check goes after the field has taken its position and before UpdateValue, so the field shows the new number in the same frame. The rebuild is the same call a typed edit makes, though here it runs from inside the marker's own update; PanelEmitterTime keeps these markers in a list, so it is worth checking that the rebuild leaves that list alone during the loop. It also has to be checked that no other part of the editor reacts to the arrow or paging keys at the same moment. The tooltip names the keys, because otherwise nobody would discover them.

A test should pin down the stepping arithmetic first: 25 up to 26, 95.5 paged up to 100, 0.5 down to 0, 150 unchanged by Up and lowered to 149 by Down. Then it should cover the conditions: with a focused component or an unselected field the same keys leave StartValue untouched. Finally, a typed 50 should still store 0.5 and trigger the rebuild.

@@ -2,8 +2,10 @@
  * Ties one TimeFunctionFloat point on the emitter timeline to a 40-wide text field that shows and
  * edits its StartValue as a percentage. Edits, mouse presses and Delete-key removal all report
  * back to the PanelEmitterTime, which then rebuilds its alpha values or takes over the pressed
- * function.
+ * function. While the cursor is over the field and no component has focus, Up/Down, Page Up/Page
+ * Down and Home/End change the value from the keyboard.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -13,6 +15,11 @@
     {
         TimeFunctionFloat _timeFunctionValue;
         EmitterTimeField _fieldAlpha;
+
+        // Steps and ceiling for keyboard changes, in percent like the field.
+        const float KeyStep = 1f;
+        const float KeyPageStep = 10f;
+        const float KeyMaxPercent = 100f;
 
         public override TimeFunctionValue TimeFunctionValue { get { return _timeFunctionValue; } }
 
@@ -24,7 +31,7 @@
 
             _fieldAlpha = new EmitterTimeField(_panel);
             _fieldAlpha.SetLimits(0f, 999, 0f, 100f);
-            _fieldAlpha.Tooltip = "Alpha";
+            _fieldAlpha.Tooltip = "Alpha (Up/Down, PgUp/PgDn, Home/End)";
             _fieldAlpha.OnValueChanged += OnValueChanged;
             _fieldAlpha.OnMousePressed += OnMousePressed;
         }
@@ -33,9 +40,44 @@
 
         private void OnValueChanged(TextField field, float delta)
         {
+            SetPercent(field.GetFloatValue(0f));
+        }
+        private void HandleValueKeys()
+        {
+            float percent = _timeFunctionValue.StartValue * 100f;
+            float newPercent = percent;
+
+            if (Editor.KeyPressed(Keys.Up))
+                newPercent = StepPercent(percent, KeyStep);
+            else if (Editor.KeyPressed(Keys.Down))
+                newPercent = StepPercent(percent, -KeyStep);
+            else if (Editor.KeyPressed(Keys.PageUp))
+                newPercent = StepPercent(percent, KeyPageStep);
+            else if (Editor.KeyPressed(Keys.PageDown))
+                newPercent = StepPercent(percent, -KeyPageStep);
+            else if (Editor.KeyPressed(Keys.Home))
+                newPercent = 0f;
+            else if (Editor.KeyPressed(Keys.End))
+                newPercent = KeyMaxPercent;
+
+            if (newPercent != percent)
+                SetPercent(newPercent);
+        }
+        private float StepPercent(float percent, float step)
+        {
+            // Rounding keeps repeated steps from piling up float error.
+            float target = (float)Math.Round(percent + step, 2);
+
+            // A typed value may lie above the ceiling; a step up must not pull it back down.
+            if (step > 0f)
+                return Math.Max(percent, Math.Min(target, KeyMaxPercent));
+            return Math.Min(percent, Math.Max(target, 0f));
+        }
+        private void SetPercent(float percent)
+        {
             // The field holds a percentage while the function stores a fraction, so typing 50
             // stores 0.5.
-            _timeFunctionValue.StartValue = field.GetFloatValue(0f) / 100f;
+            _timeFunctionValue.StartValue = percent / 100f;
             _panel.BuildAlphaValues();
         }
         private void OnMousePressed(TextField field, GameInput.MouseButton button)
@@ -55,6 +97,11 @@
             base.Update(elapsedTime);
 
             _fieldAlpha.Position = Position;
+
+            // Keys come before the refresh, so the field shows a new value in the same frame.
+            if (_fieldAlpha.IsSelected && Editor.FocusComponent == null)
+                HandleValueKeys();
+
             // Each frame the field follows the marker's timeline position and is refreshed from
             // the model; a StartValue of 0.25 shows as 25.
             _fieldAlpha.UpdateValue(_timeFunctionValue.StartValue * 100f);
